In narrow day columns, a note whose appearance has a left- or right-aligned image can become unreadable. The image always keeps its full width and the description gets whatever remains, which may be a sliver or nothing at all. The description matters more than the decoration. When an image beside the text would leave too little room for a few characters in the note's font, the note should show only its text, across its full width. Notes with enough room, notes with nothing to read or type, and images that take no width from the text should keep their image.

When a note's resolved appearance carries an image, the layout creates an image element, adds it to the children at once and aligns it. Much later, the text rectangle is worked out from the area inside the borders. A left-aligned image moves the text right by the image's width and narrows it by the same amount, while a right-aligned image only narrows it. Nothing between those two steps asks whether the remaining width is of any use.

The cause is therefore an ordering of priorities rather than a wrong sum. The image is committed first and the text takes the remainder, however small. The subtraction has no lower bound either, so an image wider than the inner area gives the text rectangle a negative width. A month grid with narrow columns is the natural place for this, and a note exists mainly for its description.

Take an inner area that starts at 100 and is 40 pixels wide, with a 16-pixel image on the left. Today the text starts at 116 and is 24 wide. Suppose the font's height is 13 pixels, so that two font heights come to 26. Since 24 is less than 26, the image goes and the text gets the whole 40 pixels from 100. If the inner area is 60 wide, 44 pixels remain beside the image, the image stays, and the text rectangle is 116 and 44 both before and after.

The worse case is an inner area of 30 pixels with a 32-pixel image on the left. At present the text starts at 132 with a width of minus 2, so there is nowhere to draw the description. With the new rule the image is dropped and the description has all 30 pixels. That may still truncate it, but a reader sees the beginning of the text instead of a picture alone.

I want the threshold to follow the font and not be a fixed pixel count, because the appearance can supply its own font data and a number that suits a small font is too small for a large one. The method already resolves that font into currentFont just after the image section. Font.Height gives a pixel figure without a Graphics object, and twice that height is roughly the width of a few characters. It is an estimate, which is enough to decide whether to keep a decoration.

Measuring the actual description is the obvious alternative, and I reject it. Requiring the whole text to fit would remove the image from every note with a long description, including wide ones where image and truncated text sit together well. Shrinking the image is another possibility, but alignment belongs to the control's AlignImageUIElement, and a second sizing rule here would compete with it. Keeping or dropping the image whole is simpler to predict.

The decision needs two facts: the image's resulting width, which is known after alignment, and the font, which is known a little later. So I align the image where that happens now but delay adding it to the children until the font is resolved. If there is no room, the local variable goes back to null, and the existing distinction between having and not having an image then hands the text the full inner rectangle without a further flag.

That delay means AlignImageUIElement runs before the image is in the child collection. The element receives its parent in the constructor, and the parent is probably all the alignment relies on, but this still has to be checked against the control's method. The text area is given its rectangle after the image joins the children, and probably enters the collection itself only after that, so the image should keep its place ahead of the text in the child order.

Not every image competes with the text. For an alignment other than left or right, the present code leaves the text its full rectangle and lets the two overlap. Dropping such an image would gain the text no width, so it must stay. I put the question of how much width an image takes into one small helper that returns zero for those alignments, and both the room check and the text rectangle use it, so the two cannot drift apart.

A note without a description has nothing to protect, and for such a note the image may be the only thing that identifies it. It keeps its image at any width. I treat a null description as empty there, because the layout should not start to throw over a value it has not needed in this calculation before.

Editing complicates that exception. While someone types into a note that was empty, the description probably stays empty until the edit is accepted, yet the editor needs space straight away. So an activity in edit mode counts as needing text room even when its description is blank. In a narrow column the image then steps aside during typing, and when a layout runs after the edit ends, the ordinary rule applies again.

The exception for empty notes still allows an image wider than the inner area, so the text rectangle needs a floor of its own. I limit the width to zero at the bottom. With the 30-pixel area and the 32-pixel image on a note without text, the text rectangle starts at 132 with width zero in place of minus 2. Where the image fits, the floor never applies and the arithmetic gives the same rectangle as today.

The decision is taken afresh on each pass through this method and nothing is remembered on the element, so a note that is laid out again in a wider column gets its image back. Day, month and week areas all create these elements from a parent and a note, and that constructor is untouched, so they all pick up the rule without any change. The visible difference for users is limited to a side image disappearing when space is short.

Tests should pin the boundary exactly. With a 13-pixel font height and a 16-pixel side image, an inner width of 42 leaves 26 and keeps the image, while 41 leaves 25 and drops it. I would check left and right alignment separately, since only the left one moves the text. Further cases are a centred image in a very narrow note, an empty note, an empty note being edited, and a larger font that drops the image at a width where a smaller one keeps it.

@@ -14,6 +14,14 @@
     /// </summary>
     public class NoteUIElement : UIElement
     {
+        #region Constants
+
+        // The narrowest text area that may sit beside the image, as a multiple of the height of
+        // the note's font. This leaves room for roughly a few characters.
+        private const int MIN_TEXT_WIDTH_IN_FONT_HEIGHTS = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -210,6 +218,7 @@
         /// <summary>
         /// This scans the oldElements list for the previously used EditorButton, Image and TextUIElements.  
         /// Then creates the elements and positions them accordingly.  Finally, it adds them to the ChildElements
+        /// An image that would leave too little room for the text beside it is left out.
         /// </summary>
         /// <param name="oldElements"></param>
         private void AddChildUIElements(UIElementsCollection oldElements)
@@ -239,9 +248,9 @@
                 {
                     imageUIElement = new ImageUIElement(this, image);
 
-                    // The image is added first and aligned inside this element. The text area is
-                    // then offset by the image's resulting width.
-                    base.ChildElements.Add(imageUIElement);
+                    // The image is only aligned inside this element here. It joins the child
+                    // elements below, once the font is known and the image's resulting width is
+                    // sure to leave enough room for the text.
 
                     //Now position it into place
                     ctrl.AlignImageUIElement(imageUIElement, ctrl.ConvertHAlignVAlignToContentAlignment(appData.ImageHAlign, appData.ImageVAlign));
@@ -258,6 +267,16 @@
                 fontToDispose = appData.CreateFont(currentFont);
                 if (fontToDispose != null)
                     currentFont = fontToDispose;
+            }
+
+            // The text matters more than the image, so the image is dropped when the two do not
+            // fit side by side. The image is added before the text area, as the first child.
+            if (imageUIElement != null)
+            {
+                if (this.HasRoomForImage(imageUIElement, appData.ImageHAlign, currentFont))
+                    base.ChildElements.Add(imageUIElement);
+                else
+                    imageUIElement = null;
             }
 
             // now, retrieve the editor, get the UIElement and it is positioned alongside 
@@ -291,34 +310,11 @@
             // the rectangle here is that of the NoteUIElement.
             Rectangle rectInsideBorders = this.RectInsideBorders;
 
+            // A dropped image is null by now, so the text gets the full rect in that case too.
             if (imageUIElement != null)
-            {
-                int x = rectInsideBorders.Left;
-                int y = rectInsideBorders.Top;
-                int width = rectInsideBorders.Width;
-                int height = rectInsideBorders.Height;
-
-                // A left-aligned image pushes the text right by its width. A right-aligned image
-                // only narrows the text. A centered image leaves the full rect to the text, so the
-                // two overlap.
-                if (appData.ImageHAlign == HAlign.Left)
-                {
-                    // Move the TextUIElement to the right
-                    x += imageUIElement.Rect.Width;
-                    width -= imageUIElement.Rect.Width;
-                }
-                else if (appData.ImageHAlign == HAlign.Right)
-                {
-                    // Shrink the TextUIElement
-                    width -= imageUIElement.Rect.Width;
-                }
-
-                dataArea.Rect = new Rectangle(x, y, width, height);
-            }
+                dataArea.Rect = GetTextRect(rectInsideBorders, imageUIElement, appData.ImageHAlign);
             else
-            {
-                dataArea.Rect = this.RectInsideBorders;
-            }
+                dataArea.Rect = rectInsideBorders;
 
             // When the note is in edit mode with the default editor, make sure
             // the edit area is resized to the right size
@@ -363,6 +359,58 @@
             if (fontToDispose != null)
                 fontToDispose.Dispose();
         }
+
+        /// <summary>
+        /// Returns the width that the image takes away from the text.
+        /// </summary>
+        private static int GetWidthReservedForImage(ImageUIElement imageUIElement, HAlign imageHAlign)
+        {
+            // Only an image at the left or right side narrows the text. A centered image leaves
+            // the full rect to the text, so the two overlap.
+            if (imageHAlign == HAlign.Left || imageHAlign == HAlign.Right)
+                return imageUIElement.Rect.Width;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns whether the image can be shown and still leave enough room for the text.
+        /// </summary>
+        private bool HasRoomForImage(ImageUIElement imageUIElement, HAlign imageHAlign, Font font)
+        {
+            int reservedWidth = GetWidthReservedForImage(imageUIElement, imageHAlign);
+            if (reservedWidth == 0)
+                return true;
+
+            // A note without a description has no text to make room for, unless the user is
+            // typing one right now.
+            UltraMonthViewSingleBase ctrl = (UltraMonthViewSingleBase)this.Control;
+            string description = this.Note.Description;
+            bool hasText = description != null && description.Length > 0;
+            if (!hasText && !ctrl.EditorInfoProvider.IsActivityInEditMode(this.Note))
+                return true;
+
+            int minTextWidth = font.Height * MIN_TEXT_WIDTH_IN_FONT_HEIGHTS;
+            return this.RectInsideBorders.Width - reservedWidth >= minTextWidth;
+        }
+
+        /// <summary>
+        /// Returns the part of the note that is left for the text beside the image.
+        /// </summary>
+        private static Rectangle GetTextRect(Rectangle rectInsideBorders, ImageUIElement imageUIElement, HAlign imageHAlign)
+        {
+            int reservedWidth = GetWidthReservedForImage(imageUIElement, imageHAlign);
+            Rectangle textRect = rectInsideBorders;
+
+            // A left-aligned image also pushes the text to the right
+            if (imageHAlign == HAlign.Left)
+                textRect.X += reservedWidth;
+
+            // The image of a note without text may be wider than the note itself
+            textRect.Width = Math.Max(0, rectInsideBorders.Width - reservedWidth);
+
+            return textRect;
+        }
         #endregion Private Methods
     }
 }
